Mail in a box is supposed to disappear about ten minutes after it arrives, but the cleaner judges a message's age by the Date header the sender wrote. A mail dated in the past can vanish within seconds of arriving. A mail dated in the future is never removed, and its box is never dropped either. Even an honestly dated mail can stay for up to twenty minutes. Age should be counted from when this server received the mail, and a mail should go away shortly after ten minutes, whatever its headers claim.

The cleaner is a System.Timers.Timer created with 600000 ms. On each tick it walks every folder in Messages and, under the folder's lock, removes each message for which DateTime.Now - x.Date is at least ten minutes. A second pass then drops folders that have become empty. The only notion of age in this process is x.Date, which comes from parsing the incoming stream in MessageStoringCompleted. That date is whatever the sending client put in its header. Nothing in the delivery path records when the server actually accepted the mail.

That one dependency produces three faults. A header dated well in the past makes the difference large at the very next tick, so the mail may be gone seconds after it lands. A header dated in the future makes the difference negative, the mail never meets the condition, and its folder never reaches Count zero, so the box and its contents stay for the life of the process. Even with a truthful header, a ten-minute period and a ten-minute threshold combine into a lifetime of up to about twenty minutes, as the comment above the timer already admits. There is also probably a mismatch between DateTime.Now and whatever kind of DateTime the parser produces for a header carrying a time-zone offset, which would skew ages further.

Take two examples. A mail accepted at 12:00:00 whose header says the previous day: under the present lines, the next tick, say at 12:00:30, computes a difference of about a day and removes it. A mail accepted at the same moment whose header says next year gives a negative difference at every tick and is kept indefinitely. Under the new lines, both carry an arrival stamp of 12:00:00 UTC. With a tick every minute, neither is removed before 12:10:00, and both are removed at the first tick at or after that time, so by about 12:11.

What is needed is a receipt time owned by the server. The obvious place would be the message itself, but MailMessage is a type this class uses rather than defines, and the views receive List<MailMessage> directly. Wrapping each message in a new record would change the folder type that GetFolder returns and that the box view enumerates, and the whole rendering side would have to follow. Storing the time beside the message avoids all of that.

For that side storage I use a ConditionalWeakTable keyed by the message object, with a small nested Arrival class holding the UTC time, because the table needs a reference-type value. Keying by the object rather than by Id matters. A mail for two local boxes is added to both lists as the same object, so both copies share one stamp. Nothing here guarantees that Id is unique across different mails, and two unrelated messages sharing an Id must not share an age. The weak table also removes the entries for me. Once the cleaner, or a Delete from the last box holding the message, drops the final reference, the entry goes with it. A ConcurrentDictionary would need explicit removal in the cleaner, in the Delete branch of Box, and in the case where a mail has no local recipient at all, and a missed spot would leak. The table is thread-safe, and reading it inside the folder locks adds no new lock ordering.

Stamping happens in MessageStoringCompleted, right after ParseFromStream and before the lock on Messages is taken and the recipients are matched against MyHosts. That way a message is never in any folder without a stamp. If the mail turns out to have no local recipient, the stamp simply disappears with the unreferenced object. The stamp uses DateTime.UtcNow, so clock changes for daylight saving cannot shorten or lengthen a mail's life by an hour.

Stamping and reading go through one helper built on GetValue. The first call for a message creates its Arrival, and later calls return the same one, so a message keeps its first time. IsExpired compares the tick's instant with that stamp against a Retention of ten minutes, using the same at-least comparison the old condition used. If the cleaner ever meets a message with no stamp, which the delivery order should rule out, GetValue stamps it at that moment. The message then gets a full Retention from then on, instead of falling back to the Date header and reviving the very problem being fixed.

The cleaner takes DateTime.UtcNow once at the start of each tick and passes it into IsExpired for every folder. Every box in a pass is then judged against one instant, and the clock is not read once per message. The RemoveAll call stays inside lock (it.Value) as before. The empty-folder pass and its comment are untouched.

To bring the lifetime close to ten minutes, the timer period drops to one minute, held in a CleanerPeriod constant next to Retention. A mail is then removed at the first tick at least ten minutes after it arrived, so it lives between ten and about eleven minutes. One tick a minute walks the dictionary ten times as often. With MaxConnections at 10 and mail kept only minutes, the dictionary stays small, so the extra work is negligible. Empty folders created just by viewing a box through GetFolder are now also dropped within about a minute. The remark on GetFolder that such a folder goes at the cleaner's next tick stays true as written. I rewrite the comment above the timer, because its figures of 600000 ms and about twenty minutes, and its statement that age comes from the Date header, all become false.

While replacing the timer setup I also correct the stray extra space before the first foreach in the Elapsed handler, since that line is rewritten anyway.

Nothing a visitor sees changes apart from timing. The views still receive the same folder lists, Date is still parsed and available for display, and the SMTP replies, including the 552 on any failure in the storing handler, stay as they are. Stamping cannot throw, so it adds no new path to that 552.

The class is marked Serializable and now holds a ConditionalWeakTable, which is not serializable. The table is static, like Messages and Cleaner, so serialization of instances never touches it. Arrivals is created in OnServerStart next to Messages, so both are fresh together if the server starts again.

A test should check three things. A message whose Date is a year ahead is expired once Retention has passed since its stamp. A message whose Date is a day old is not expired one minute after its stamp. Two folders holding the same object agree on its expiry. The stamp helper and IsExpired take the instant as a parameter, so such a test can pass fixed times without waiting, though it would have to reach the private members by reflection, much as the existing test already starts from typeof(Mailinator.Mailinator).

@@ -10,6 +10,7 @@
 using LumiSoft.Net.TCP;
 using LumiSoft.Net.SMTP.Server;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Timers;
 
 namespace Mailinator
@@ -26,9 +27,38 @@
         static string[] MyHosts;
         static Timer Cleaner;
 
+        /// <summary>
+        /// How long a mail is kept, counted from the moment this server finished receiving it.
+        /// </summary>
+        static readonly TimeSpan Retention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Cleaner period in milliseconds. Kept well below Retention so a mail outlives it by at
+        /// most one period.
+        /// </summary>
+        const double CleanerPeriod = 60000;
+
+        /// <summary>
+        /// Arrival time (UTC) of every stored mail, keyed by the message object itself. A mail
+        /// delivered to several boxes is one object, so all its copies share one stamp. Entries go
+        /// away on their own once no box holds the message any more.
+        /// </summary>
+        static ConditionalWeakTable<MailMessage, Arrival> Arrivals;
+
+        class Arrival
+        {
+            public readonly DateTime At;
+
+            public Arrival(DateTime at)
+            {
+                At = at;
+            }
+        }
+
         public override void OnServerStart()
         {
             Messages = new ConcurrentDictionary<string, List<MailMessage>>();
+            Arrivals = new ConditionalWeakTable<MailMessage, Arrival>();
             // A recipient is stored only when its domain equals one of these exactly, case
             // included; other recipients of the same mail are skipped.
             MyHosts = new[] { "localhost", "spam.mailbox.example" };
@@ -55,18 +85,20 @@
             Server.Start();
 
             //Cleaner
-            Cleaner = new Timer(600000);
+            Cleaner = new Timer(CleanerPeriod);
             Cleaner.AutoReset = true;
-            // Runs every 600000 ms (10 minutes) on a pool thread. Age is taken from the message's
-            // own Date header, so a mail dated now may stay up to about 20 minutes: just under 10
-            // before a tick, then up to 10 more.
+            // Runs every CleanerPeriod ms (1 minute) on a pool thread. Age is counted from the
+            // arrival stamp, not from the Date header the sender wrote, so a mail is removed at the
+            // first tick at least Retention after it arrived: between 10 and about 11 minutes.
             Cleaner.Elapsed += (s, e) =>
             {
-                 foreach (var it in Messages)
+                // One instant for the whole pass, so every box is judged against the same time.
+                var now = DateTime.UtcNow;
+                foreach (var it in Messages)
                 {
                     lock (it.Value)
                     {
-                        it.Value.RemoveAll(x => DateTime.Now - x.Date >= TimeSpan.FromMinutes(10));
+                        it.Value.RemoveAll(x => IsExpired(x, now));
                     }
                 }
 
@@ -102,6 +134,10 @@
                     arg.Stream.Position = 0;
                     //parse message
                     var msg = MailMessage.ParseFromStream(arg.Stream);
+
+                    // Stamped before it reaches any box, so the cleaner never sees it unstamped.
+                    // The Date header is left alone; it is only what the sender claims.
+                    Stamp(msg, DateTime.UtcNow);
 
                     // Pairs with the cleaner's lock, so a folder fetched here is not removed
                     // before the mail lands in it.
@@ -147,6 +183,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Records when a mail arrived and returns that time. A message already stamped keeps its
+        /// first time.
+        /// </summary>
+        static DateTime Stamp(MailMessage message, DateTime at)
+        {
+            return Arrivals.GetValue(message, m => new Arrival(at)).At;
+        }
+
+        /// <summary>
+        /// True once a mail has been held for Retention or longer. A mail found without a stamp
+        /// is stamped now, so it gets a full Retention from this point instead of vanishing or
+        /// living forever on the strength of its Date header.
+        /// </summary>
+        static bool IsExpired(MailMessage message, DateTime now)
+        {
+            return now - Stamp(message, now) >= Retention;
+        }
+
         [Route("/", true)]
         public void Box(string box, string msg)
         {
